Chromatograms of integrations run outside a sequence sometimes fail to open around midnight. The sample file goes into the folder of the day it was submitted, but the chromatogram screen builds the folder from the date at the moment it shows the file. That moment comes later: after the window gets round to it and after any pending asynchronous save finishes. An integration submitted just before midnight and shown just after it is looked for in the new day's folder, where it does not exist. The screen should find the file in either day's folder.

`ShowChromatogram` is the action `HelperDAL` calls when an integration hands on a chromatogram, and it gets only the integration's name. Inside the `OnUpdateUI` callback it brings the component tree's page forward and reads the folder from `HelperDAL.SelExperSet.sequenceList.SequenceName`. It waits in a `Thread.Sleep(10)` loop while `FileSerializer.IsAsyncSaving` is true. Only then does it build the path: `Common.SampleDir`, then either the sequence name or `DateTime.Now.ToString("yyyyMMdd")`, then `"/" + name + ".csf"`. That path goes to `chromatogram.LoadSampleFile`.

The sequence branch depends on nothing but the selected set. The day branch depends on the clock at the moment the path is built, and that moment is deliberately late. The method runs on the window's thread whenever `OnUpdateUI` dispatches it, and then it waits out any asynchronous save. The writer probably chose the day folder when the integration was submitted. So a submission at a quarter to midnight goes into one date's folder, and it can be looked for in the next date's folder a moment later. For example, take name "Std1" with no sequence. It is submitted at 23:59:58 on 14 March 2024 and shown at 00:00:01 on the 15th. The present lines ask `LoadSampleFile` for `SampleDir + "20240315/Std1.csf"`, which does not exist. The file sits under "20240314", and the chart stays empty. The same name shown at 14:00 on the 15th resolves to "20240315/Std1.csf" both now and afterwards.

I don't want to change what the action receives. Passing the full path or the submit date through `Action_AddNewChromatogram` would fix it at the root, but `HelperDAL` and the chromatogram code that invokes the action live elsewhere, and their signature is shared. The program registers `ShowChromatogram` as that action when it opens the chromatogram module, so its `string name` signature has to stay. I also don't want to scan `SampleDir` for any file of that name. That could pick up an old run that happens to share the name. The only ambiguity is which of two adjacent days is meant, so I check exactly those two.

The lookup moves into its own private method. With a sequence folder it returns the sequence path unchanged, so sequence runs behave exactly as now. Without one, it takes `DateTime.Now` once, tries today's folder first, then yesterday's, and returns the first path that `File.Exists` confirms. Today's folder comes first because in the ordinary case that is where the file is, and a same-named file from yesterday must not shadow it. Reading the clock once keeps the two dates consistent even if the check itself straddles midnight. The path building moves into one small helper so the three places compose it identically.

When neither day holds the file, I return today's path, exactly the string the present lines produce. `LoadSampleFile` then meets the missing file just as it does now. It probably reports or returns null in its own way, and the existing `if (sample != null)` guard still decides whether anything is shown. I don't want the lookup to silently swallow a missing file that the chromatogram would otherwise report.

The existence check runs after the `IsAsyncSaving` loop, so a file being written now is finished before I look. That ordering is what makes the today-first check reliable. The name "yesterday" is a slight stretch, since the fallback is really "the day before the moment of showing". That is the only other day a submission still being shown could belong to.

One edge case stays: a file of the same name saved yesterday, with today's not written at all. Then the fallback shows yesterday's run rather than nothing. Integrations are named per run, so this should be rare, and showing an existing file is better than an empty chart. The imports gain `System.IO` for `File`. The summary comment of `ShowChromatogram` has to mention the day before, since it currently says only "the sequence's name or the day".

A test should create `SampleDir/<yesterday>/X.csf` only, call the lookup with an empty folder, and expect yesterday's path. With both files present it should expect today's path. With neither it should expect today's path. With a sequence folder it should expect the sequence path whatever exists.

@@ -3,6 +3,7 @@
 using Obvalio.Component.Cls;
 using Obvalio.Core.DataModel;
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Brings forward the chromatogram screen, showing the sample file of the integration of this name, where
-        /// UCChromatogram submitted it (the sample folder, then the sequence's name or the day).
+        /// UCChromatogram submitted it (the sample folder, then the sequence's name or the day, which is the day
+        /// before when the integration was submitted just before midnight and is shown after it).
         /// </summary>
         public void ShowChromatogram(string name)
         {
@@ -59,10 +61,33 @@
                 string folder = HelperDAL.SelExperSet.sequenceList.SequenceName;
                 while (FileSerializer.IsAsyncSaving)
                     Thread.Sleep(10);
-                Sample sample = chromatogram.LoadSampleFile(Common.SampleDir + (string.IsNullOrEmpty(folder) ? DateTime.Now.ToString("yyyyMMdd") : folder) + "/" + name + ".csf");
+                Sample sample = chromatogram.LoadSampleFile(FindSampleFile(folder, name));
                 if (sample != null)
                     chromatogram.ShowCurrentSample(sample, true);
             });
         }
+
+        /// <summary>
+        /// The path of the sample file of the integration of this name. With a sequence selected it lies in the
+        /// sequence's folder. Otherwise it lies in the folder of the day it was submitted: today's folder is tried
+        /// first, then yesterday's, for an integration submitted before midnight and shown after it. When neither
+        /// holds the file, today's path stands, so the chromatogram meets the missing file as before.
+        /// </summary>
+        private static string FindSampleFile(string folder, string name)
+        {
+            if (!string.IsNullOrEmpty(folder))
+                return SampleFilePath(folder, name);
+            DateTime now = DateTime.Now;
+            string today = SampleFilePath(now.ToString("yyyyMMdd"), name);
+            if (File.Exists(today))
+                return today;
+            string yesterday = SampleFilePath(now.AddDays(-1).ToString("yyyyMMdd"), name);
+            return File.Exists(yesterday) ? yesterday : today;
+        }
+
+        private static string SampleFilePath(string folder, string name)
+        {
+            return Common.SampleDir + folder + "/" + name + ".csf";
+        }
     }
 }
